The derivative sharpness score is the raw variance of the Sobel response, so it grows with the square of image brightness. When exposure or illumination changes between frames of a focus sweep, the score moves even if focus does not, and a brighter but blurrier frame can outscore a sharper one. I would like an option to make the score independent of overall intensity, so that only a change in edge structure changes it. The option should be off by default so that current users get exactly the scores they get today.

Today `CalcSharp` recodes the pre-processed image to 32-bit float and takes its mean. It subtracts that mean and runs `Ripl.Filters.Sobel`. It then returns the mean of the squared responses minus the squared mean response. Every step is linear in pixel intensity until the squaring, so multiplying the whole image by a factor k multiplies every Sobel response by k and the variance by k squared. Subtracting the mean before the filter does nothing to this: it only removes a constant offset, which a derivative filter ignores anyway.

The clean fix is already half there. `mean` is computed right before the subtraction and holds the mean intensity of the image being scored. That is the noise-filtered image, or the raw input when the pre-processor does not hand back a `RawImage`. That mean scales with k too, so dividing the variance by `mean * mean` cancels the k squared exactly. That gives a dimensionless score that depends only on relative contrast of the edges. I prefer this over dividing by the variance of the image itself. That would also cancel brightness, but it would cancel contrast as well, which is a large part of what sharpness measures. It would also cost another pass over the pixels when `mean` is already at hand.

Take the example in the closing comment. Sobel responses of 1 and 3 give (1+9)/2 - 2*2 = 1. If the same scene is exposed twice as bright, the responses become 2 and 6 and the variance is (4+36)/2 - 4*4 = 4, four times larger, though nothing about focus has changed. Suppose the mean intensities were 100 and 200. Under the new option the scores are 1/10000 = 0.0001 and 4/40000 = 0.0001, which are identical, as wanted.

I expose this as a boolean property, `NormalizeByIntensity`, because users have to name it to turn it on, and a settable property fits how a measure might be configured after construction. I also add a constructor that takes the flag and chains to the existing parameterless one. That way the noise filter is still added in exactly one place. The parameterless constructor stays untouched and leaves the flag false. Existing code that builds `new DerivativeSharpness()` and calls `Calculate` therefore gets the same numbers as before, including the strictly positive score for a single hot pixel. The name passed to the base stays the same, since the quantity is still a variance of the derivative.

The one edge case is a mean of zero or less. The input is an unsigned image recoded to float, so the mean can only be zero when every pixel is zero. In that case the Sobel output is all zeros and the variance is zero, and dividing would give NaN. For that case I return the unnormalised variance. That is zero for a blank image, and it avoids producing NaN or infinity in a focus search that compares scores. I guard with `mean <= 0` rather than `== 0` so that a pre-processor that could ever push the mean negative also falls back instead of giving a misleading result.

The comment above the mean calculation currently says only that it computes the mean pixel value of the float image. I extend it so that its second use is obvious. The class summary also gains a sentence about the option, so the description of what the score is stays accurate in both modes. The example comment at the end stays true, because it describes the variance before the optional division.

Tests should pin down three things. First, with the option off, the score for an image and for the same image with every pixel doubled differs by a factor of four. Second, with it on, those two scores are equal within floating tolerance. Third, an all-zero image scores zero rather than NaN with the option on. The existing theory over all measures keeps using the default constructor, so its sharp-versus-blurred ordering and the hot-pixel checks are unaffected.

@@ -8,14 +8,31 @@
 {
     /// <summary>
     /// Scores focus as the variance of the Sobel edge response after noise filtering; a sharper
-    /// image gives a wider spread of edge strength and so a larger value.
+    /// image gives a wider spread of edge strength and so a larger value. Optionally the score is
+    /// divided by the squared mean intensity so that overall brightness does not affect it.
     /// </summary>
     public class DerivativeSharpness : BaseSharpness
     {
+        /// <summary>
+        /// When true, the variance is divided by the squared mean intensity of the scored image, so
+        /// that scaling the whole image brighter or darker by a constant factor leaves the score
+        /// unchanged. Off by default, which gives the plain variance.
+        /// </summary>
+        public bool NormalizeByIntensity { get; set; }
+
         public DerivativeSharpness()
             : base("Variance of derivative (Sobel filter)")
         {
             PreProcessors.AddFilter(new NoiseFilter());
+        }
+
+        /// <summary>
+        /// Creates the measure with intensity normalisation switched on or off.
+        /// </summary>
+        public DerivativeSharpness(bool normalizeByIntensity)
+            : this()
+        {
+            NormalizeByIntensity = normalizeByIntensity;
         }
 
         /// <summary>
@@ -37,7 +54,8 @@
             // convert the unsigned short image to a float image
             RawImage image = Ripl.Conversions.Recode(sourceImage, 32, RawImage.Encoding.IEEE);
 
-            // now calculate the mean pixel value of the float image 
+            // now calculate the mean pixel value of the float image; it is also used to normalise
+            // the variance by intensity when NormalizeByIntensity is set
             double mean = Ripl.Statistics.Mean(image);
 
             // subtract the mean from the image pixels
@@ -60,7 +78,19 @@
 
             // Variance as mean of squares minus squared mean; for example, responses 1 and 3 give
             // (1+9)/2 - 2*2 = 1.
-            return variance;
+            if (!NormalizeByIntensity)
+            {
+                return variance;
+            }
+
+            // an image without positive mean intensity has nothing to normalise against
+            if (mean <= 0)
+            {
+                return variance;
+            }
+
+            // divide by the squared mean so that a constant gain on the image cancels out
+            return variance / (mean * mean);
         }
 
     }
